The test progress monitor learns which test run it belongs to only through the parent process id on its command line. An id can be given to another process once the parent has exited, so a monitor that goes by the id alone can take a stranger for its test run and stay open. The monitor's start parameters should identify the parent beyond its id, and should be able to say whether that same parent is still running. Command lines with only an id, or an id and a mode, must keep working, and the monitor must still start if the extra information is unavailable.

StartTestProgressProvider builds a command line from two values, ParentProcessId and Mode, and starts the monitor through the shell without keeping the Process. From then on the only link back to the test run is the number in the first argument. ProviderParams holds that number and the mode, and it offers no way to ask whether the parent still exists, so that question is left to whoever reads the parameters.

The weakness is that a process id is unique only while its process lives. After the parent exits, the operating system is free to hand the same id to an unrelated process. A lookup by id then succeeds, and the monitor has nothing in its parameters that would contradict it. The id together with the start time of the process does identify the parent, because a later owner of the id has a later start time.

I therefore want the start time to travel with the id. The public ProviderParams constructor is the natural place to read it: TestSuiteRunner calls it with its own process id and ProgressMode.TestSuite, so the parent is certainly alive at that moment. Its signature stays as it is, and that call gets the start time without any change. The parser needs a different path, because on the monitor's side the value must come from the arguments and not from a fresh lookup, which could already find the wrong process. A private constructor that accepts the value keeps these two cases apart.

An alternative is to leave the parameters alone and have the monitor read the start time of the parent when it comes up. That would need no third argument, but it leaves a gap between the launch and the first lookup in which a short test run can end and its id can be reused. Holding an open handle to the parent has the same gap. Sending the value from the parent's side closes it.

I put the new argument last, as UTC ticks. The first two keep their positions and meaning, so "1234 TestSuite" still gives id 1234 and TestSuite, and "1234" still gives Module; in both cases ParentStartTicks is null. A third argument that is not an integer also leaves it null, and the parser does not reject the command line for it, which suits its lenient treatment of the second argument. UTC avoids any dependence on how the two processes see local time, and ticks form a single token without spaces or quoting.

Reading a start time can fail, and that must not stop the monitor from being launched. Process.GetProcessById throws ArgumentException if no process has the id, StartTime can throw InvalidOperationException if the process has gone, and Win32Exception covers a process whose times may not be read. The last case has to be kept separate from the other two: the process was found, so reporting it as exited would be wrong. The lookup therefore returns whether a process was found, and hands out the ticks separately as a nullable value. When the ticks are null, the command line ends after the mode, and TrimEnd removes the separator that would otherwise be left over.

IsParentRunning then returns false if no process is found, and compares the two start times if both are known. If either is unknown, the id alone decides. That fallback can still be fooled by a reused id, but the opposite choice would declare a live parent dead merely because its start time is unreadable, which is worse for someone watching a test run.

Take a parent with id 1234 that started at ticks 638400000000000000, in TestSuite mode. At present the arguments are "1234 TestSuite"; with the change they are "1234 TestSuite 638400000000000000". Suppose the parent exits and a process started one minute later receives id 1234, so its ticks are 638400000600000000. Going by the id, 1234 is still running. IsParentRunning compares the two tick values, finds them different and returns false. While the real parent lives, both values are equal and it returns true.

Tests should pin down that parsing one or two arguments gives the same id and mode as before with null ticks, that a numeric third argument is kept, and that a non-numeric one is ignored. Parameters built for the current process should report a running parent, while the current id parsed with deliberately wrong ticks should not. The monitor probably has its own check on the parent id today. It still has to be moved to IsParentRunning before users benefit, and that belongs to the monitor's code.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 
@@ -7,7 +9,8 @@
     /// <summary>
     /// Starts the external process that displays the progress of the current test run,
     /// either for a single test module or for the whole test suite.
-    /// The parent process id and the progress mode are passed as command line arguments.
+    /// The parent process id, the progress mode and the start time of the parent process are passed
+    /// as command line arguments.
     /// </summary>
     internal sealed class TestProgressProvider
     {
@@ -20,8 +23,8 @@
             ProcessStartInfo psi = new ProcessStartInfo();
             psi.FileName = Paths.GetTestExecMonitorPath();
             // The order must match TryCreateParamsFromArgs: parent process id first, then the enum
-            // name of the mode.
-            psi.Arguments = $"{providerParams.ParentProcessId} {providerParams.Mode}";
+            // name of the mode, then the start time of the parent, which is left out if unknown.
+            psi.Arguments = $"{providerParams.ParentProcessId} {providerParams.Mode} {providerParams.ParentStartTicks}".TrimEnd();
             psi.UseShellExecute = true;
             Process.Start(psi);
         }
@@ -32,12 +35,22 @@
             {
                 ParentProcessId = parentProcessId;
                 Mode = mode;
+                TryFindProcess(parentProcessId, out var startTicks);
+                ParentStartTicks = startTicks;
+            }
+
+            private ProviderParams(int parentProcessId, ProgressMode mode, long? parentStartTicks)
+            {
+                ParentProcessId = parentProcessId;
+                Mode = mode;
+                ParentStartTicks = parentStartTicks;
             }
 
             /// <summary>
             /// Returns false when there are no arguments or when the first one is not an integer.
             /// Any second argument other than "TestSuite", or none at all, gives Module. Example:
             /// "1234 TestSuite" gives (1234, TestSuite), and "1234" gives (1234, Module).
+            /// An integer as third argument is taken as ParentStartTicks, which is null otherwise.
             /// </summary>
             public static bool TryCreateParamsFromArgs(IReadOnlyList<string> args, out ProviderParams providerParams)
             {
@@ -53,12 +66,56 @@
                     progressMode = ProgressMode.TestSuite;
                 }
 
-                providerParams = new ProviderParams(parentProcessId, progressMode);
+                long? parentStartTicks = null;
+                if (args.Count > 2 && long.TryParse(args[2], out var startTicks))
+                {
+                    parentStartTicks = startTicks;
+                }
+
+                providerParams = new ProviderParams(parentProcessId, progressMode, parentStartTicks);
                 return true;
             }
 
             public int ParentProcessId { get; }
             public ProgressMode Mode { get; }
+
+            /// <summary>
+            /// Start time of the parent process in UTC ticks, or null if it is unknown.
+            /// </summary>
+            public long? ParentStartTicks { get; }
+
+            /// <summary>
+            /// Returns false once the parent has exited, even if another process now has its id.
+            /// If one of the start times is unknown, the id alone decides.
+            /// </summary>
+            public bool IsParentRunning()
+            {
+                return TryFindProcess(ParentProcessId, out var startTicks)
+                    && (startTicks == null || ParentStartTicks == null || startTicks == ParentStartTicks);
+            }
+
+            private static bool TryFindProcess(int processId, out long? startTicks)
+            {
+                startTicks = null;
+                try
+                {
+                    using (var process = Process.GetProcessById(processId))
+                    {
+                        startTicks = process.StartTime.ToUniversalTime().Ticks;
+                    }
+                    return true;
+                }
+                catch (Win32Exception)
+                {
+                    // The process was found, but its start time cannot be read.
+                    return true;
+                }
+                catch (Exception e) when (e is ArgumentException || e is InvalidOperationException)
+                {
+                    // No process has this id, or it has just exited.
+                    return false;
+                }
+            }
         }
 
         /// <summary>
